A streamed transfer that the runtime answers with a failure code and too few output bytes throws instead of returning that code. Callers should get the code back, and their output value should stay as they passed it unless the code is 1.

CopyChunk copies size bytes out of the response into destination and only then stores the result code. That order assumes every reply carries a full output, including the ones that report failure. When the list is shorter than size, Marshal.Copy throws ArgumentOutOfRangeException, ResultCode is never assigned, and the code the runtime sent is lost just when the caller needs it. A failing reply probably has little or no output, so this is the likely shape of an ordinary error.

I want the code stored first and the copy done only when it is 1, since the callback already treats every other value as failure. Catching the exception around the copy would hide the symptom while still writing bytes from failed replies that happen to be long enough. Clamping the length to what arrived would be worse, because a short reply with code 1 would then pass as a complete structure. Such a reply is a genuine inconsistency and should keep throwing.

The second half is in ExecuteStreamedTransfer, which assigns output from TryReadStruct whatever the code is. Once destination stays unwritten on failure, that assignment could replace the caller's value with something meaningless, so I hold the returned structure in a local and assign it only on code 1. This also covers the case where the callback never runs: ResultCode is still 0 and output is left alone. One visible difference is that a failing reply with a full set of bytes no longer reaches output. How TryReadStruct reacts to a false callback still has to be checked, though false is already a possible answer today.

Take size 16 and a reply with code 7 and an empty list. At present the copy throws; afterwards the callback returns false, and provided TryReadStruct returns normally, the caller gets 7 with output untouched. With code 1 and 16 bytes, both versions copy all 16 and return 1. Tests should pin both of those, plus code 7 with 16 bytes leaving output unchanged.

@@ -104,7 +104,12 @@
             state.Flags = flags;
             state.Payload = NativeLayoutSerializer.Default.SerializeToBytes<In>(input);
             state.ResultCode = 0u;
-            output = NativeLayoutSerializer.Default.TryReadStruct<Out>(state.CopyChunk);
+            Out received = NativeLayoutSerializer.Default.TryReadStruct<Out>(state.CopyChunk);
+            // Only code 1 comes with a usable structure. Any other code leaves output as the
+            // caller passed it.
+            if (state.ResultCode == 1u) {
+                output = received;
+            }
             return state.ResultCode;
         }
 
@@ -316,14 +321,17 @@
                 request.SetFlags(size);
 
                 HRdugVGVmsHB1geQaLFqQzr7xoWQo1N response = CpsRuntimeSession.GetInstance().Exchange<HRdugVGVmsHB1geQaLFqQzr7xoWQo1N>(request);
-                // Exactly size bytes are copied from the response into destination, so the
-                // response list must hold at least that many. The copy happens before the result
-                // code is looked at.
-                Marshal.Copy(response.UV517GKXYiGXkWr8().ToArray(), 0, destination, (int)size);
                 ResultCode = response.Oa0b5dtJsTeR1umF();
                 // Any code other than 1 makes the callback report failure to its caller, while
-                // ResultCode keeps the code for ExecuteStreamedTransfer to return.
-                return ResultCode == 1u;
+                // ResultCode keeps the code for ExecuteStreamedTransfer to return. The response
+                // may then lack output bytes, so destination is left unwritten.
+                if (ResultCode != 1u) {
+                    return false;
+                }
+                // Exactly size bytes are copied from the response into destination, so the
+                // response list must hold at least that many.
+                Marshal.Copy(response.UV517GKXYiGXkWr8().ToArray(), 0, destination, (int)size);
+                return true;
             }
         }
     }
